An RW document carries its own total, and each of its lines carries its own value, but the model gives no way to tell whether these figures agree. A header that differs from its lines, or a line whose value does not follow from quantity and unit price, goes unnoticed unless every caller does the arithmetic itself. Callers should be able to ask an RW for the sum of its lines, for the gap between that and the header, and for the lines that are off by more than a tolerance they choose. Supplied figures must never be altered.

The RW header stores WartoscRW through a plain getter and setter, and every line stores WartoscPozycjiRW the same way. Nothing relates the two, and the comment at the top admits that the header total is not kept in step with the lines. So the model accepts any combination of figures and returns each of them unchanged, which is right for a data holder but leaves a mismatch silent.

The mismatch is a realistic one. The form that fills the lines obtains CenaJednRW and WartoscPozycjiRW from two separate calls, both of which take the document's exchange rate. If each result is rounded on its own, which is probably the case, quantity times price need not land exactly on the value. The header total probably comes from the source document, so it can drift from the sum of the lines as well.

The tempting answer is to make WartoscRW compute itself from Wiersze, or to refresh it whenever a line is added. I reject that because it would change what callers get back from a property they set themselves, and it would hide the very discrepancy worth finding. Wiersze also hands out a plain List, so an Add on it passes through no code of ours that could refresh a total. Reporting the difference on request avoids both problems and leaves the stored figures as they were supplied.

I make the new members methods, not read-only properties. Other code may walk the public properties of these models, for example for column binding or serialization; I have not checked that, but a method stays out of the way in either case. SumaWierszy adds up the line values, RoznicaWartosci subtracts that sum from the header, RoznicaPozycji does the equivalent check on one line, and NiezgodneWiersze collects the lines whose difference is too large. The sign is the same throughout: positive means the supplied figure is higher than the calculated one.

Take a header of 150.00 with two lines worth 100.00 and 49.99. Today WartoscRW returns 150.00, each line returns its own value, and the missing 0.01 shows up only if a caller adds the lines. With the new methods SumaWierszy gives 149.99 and RoznicaWartosci gives 0.01, while WartoscRW still reads 150.00.

For a single line, take quantity 2.5, unit price 1.25 and a supplied value of 3.12. The raw product is 3.125, which I round to two places away from zero, giving 3.13, so RoznicaPozycji returns -0.01. I name the midpoint mode explicitly because Math.Round defaults to banker's rounding, which would give 3.12 here and report no difference. Rounding away from zero also treats negative quantities symmetrically. With a tolerance of 0 this line is listed; with 0.01 it is not, because only a difference strictly above the tolerance counts. The tolerance belongs to the caller, since a rounded unit price multiplied by a large quantity can legitimately be off by more than a grosz.

An RW with no lines sums to zero, so its difference is the whole header total, which is the honest answer. The Wiersze setter accepts null, and in that case the new methods throw as any other use of the list would; I prefer that to reporting a missing list as an empty one. NiezgodneWiersze returns a new list holding the same line objects, so a caller can correct a line through it, yet removing an entry from the result does not touch the document.

The comment at the top needs to say that the total is still stored as supplied but can now be compared, and WartoscRW deserves the same remark where it is declared. Tests should pin the two examples above, including the tolerance boundary at exactly 0.01, a negative quantity, an RW without lines, and the fact that WartoscRW and WartoscPozycjiRW read the same before and after every call.

@@ -2,7 +2,8 @@
  * Stores one RW record as a header with a number, two dates, two string endpoints and a decimal
  * total, plus a list of RWWiersz line objects. Its shape matches the MM record field for field,
  * but the two share no base type. The constructor starts with an empty, non-null list that the
- * setter can replace. The header total is not kept in step with the lines by any code here.
+ * setter can replace. The header total is stored as supplied and does not follow the lines;
+ * RoznicaWartosci and NiezgodneWiersze report where the figures disagree without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
             set { _dokadRw = value; }
         }
 
+        /// <summary>
+        /// Taken as supplied. RoznicaWartosci compares it with the sum of the lines.
+        /// </summary>
         public decimal WartoscRW
         {
             get { return _wartoscRw; }
@@ -83,6 +87,36 @@
         {
             get { return _wiersze; }
             set { _wiersze = value; }
+        }
+
+        /// <summary>
+        /// Sum of WartoscPozycjiRW over all lines, zero when there are none.
+        /// </summary>
+        public decimal SumaWierszy()
+        {
+            decimal suma = 0m;
+            foreach (RWWiersz wiersz in Wiersze)
+            {
+                suma += wiersz.WartoscPozycjiRW;
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Header total minus the sum of the lines. Positive when the header is higher.
+        /// </summary>
+        public decimal RoznicaWartosci()
+        {
+            return WartoscRW - SumaWierszy();
+        }
+
+        /// <summary>
+        /// Lines whose RoznicaPozycji, regardless of sign, is greater than the given tolerance.
+        /// The result is a new list that holds the same line objects.
+        /// </summary>
+        public List<RWWiersz> NiezgodneWiersze(decimal tolerancja)
+        {
+            return Wiersze.FindAll(w => Math.Abs(w.RoznicaPozycji()) > tolerancja);
         }
     }
 
@@ -152,5 +186,15 @@
             get { return _wartoscPozycjiRw; }
             set { _wartoscPozycjiRw = value; }
         }
+
+        /// <summary>
+        /// Supplied value minus quantity times unit price, the product being rounded to two
+        /// places away from zero. Positive when the supplied value is higher.
+        /// </summary>
+        public decimal RoznicaPozycji()
+        {
+            decimal wyliczona = Math.Round(IloscWydanaRW * CenaJednRW, 2, MidpointRounding.AwayFromZero);
+            return WartoscPozycjiRW - wyliczona;
+        }
     }
 }
